The "give" button on the muse panel is looked up but never given a click action, so tapping it does nothing. It should take the player straight to giving a gift they hold, or to where to get one when they hold none.

Init fetches `btn_give` from "right/give", but unlike every other button there it never gets an `onClick`. The field is private and nothing else in the class touches it. So the button is on screen but inert, and the only way to give a gift today is to find the right slot in the gift grid. The gift slots already encode the behaviour the button should have. A slot whose item has a positive count in `GoodsMode.Instance.CountDic` opens `MuseGivingView.Instance.MyOpenView(id)`. An empty slot opens `GoodsGuideToGetView.Instance.OpenTheView(id)`.

I want the button to be a shortcut over those same four gift ids. It walks `giftID` in order, opens the giving view for the first id the player holds any of, and otherwise opens the guide for the first slot's item. I reuse the exact count test from `UpdateGiftInfo`, so the button and the slots always agree about what is in stock. I considered copying one slot's current `onClick` onto the button. I rejected that because the button would then depend on refresh order and would always point at one fixed slot. A separate handler reads `CountDic` at click time, so it is never stale after a `GoodsMode` update and needs no extra wiring in `UpdateHander`.

Example: if `CountDic` holds 100093 → 2 and 100095 → 5, today the tap does nothing. With the change it opens the giving view for 100093, because that is the first id in `giftID` with a count above zero. If `CountDic` has no positive entry for any of the four ids, the tap opens the where-to-get guide for 100092.

Edge cases: an id that is missing from `CountDic` and one present with count 0 are both treated as not held, exactly as the slots treat them. I leave the button's visibility alone. `UpdateButton` never toggles it, and giving while viewing another muse is already possible through the slots. Nothing outside the class references the button, so callers are unaffected. A test should check three things: the first held id wins over later ones, an empty stock routes to the guide for `giftID[0]`, and a zero count does not count as held.

@@ -94,6 +94,7 @@
 			btn_log.onClick = RankOnClick;
 			
 			btn_give = this.FindInChild<Button>("right/give");
+			btn_give.onClick = GiveOnClick;
 			
 			lab_lvl = this.FindInChild<UILabel>("left/lvl");
 			
@@ -393,6 +394,24 @@
 		{
 			MusePrivilegeView.Instance.OpenView();
 		}
+
+		/// <summary>
+		/// Opens MuseGivingView for the first gift id, in giftID order, that GoodsMode.CountDic
+		/// shows above zero, matching the slot check in UpdateGiftInfo. With none in stock it opens
+		/// the where-to-get guide for the first slot's item.
+		/// </summary>
+		private void GiveOnClick (GameObject go)
+		{
+			foreach (UInt32 id in giftID)
+			{
+				if (GoodsMode.Instance.CountDic.ContainsKey(id) && GoodsMode.Instance.CountDic[id] > 0)
+				{
+					MuseGivingView.Instance.MyOpenView(id);
+					return;
+				}
+			}
+			GoodsGuideToGetView.Instance.OpenTheView(giftID[0]);
+		}
 		
 		/// <summary>
 		/// Opens the gift log and requests fans with argument 1, for the bound muse or, when none
